GameLotteryInfo declares cmdCode (tag 4) as a required field, but a new instance starts with cmdCode null, and assigning null is accepted as it is. A null string has nothing to write, so the message leaves out a field it calls required. That can break a strict reader on the other side. cmdCode should never be null, so tag 4 is always written.

Tags 1 to 3 are ints marked IsRequired=true, and protobuf-net always writes them, even at zero. Tag 4, cmdCode, is marked required as well, but its backing field _cmdCode has no initializer, and the setter stores whatever it is given. protobuf-net skips reference members that are null. So an instance whose cmdCode was never set, or was set to null, is written without tag 4. Any client or server that enforces proto2 required fields would then probably reject the whole lottery message. The server stub fills cmdCode from req.cmdid, so a request that arrived without a cmd id passes the null straight through. The comment on _cmdCode even spells this out ("stays null on a new instance"), which contradicts the file header's claim that tags 1 to 4 are always written.

The fix belongs in this class rather than at each place that builds one. The required-field contract is declared here, and every producer should get it without having to remember. The comment already points to GameLoginInfo, whose fields default to the empty string, so the consistent default here is also the empty string. I want two things. The field initializer makes a fresh instance valid. The setter maps null to the empty string, so an explicit null assignment (as in the object initializer on the server) cannot bring the gap back. Throwing on null in the setter is the other option the code suggests, but it would break the server stub whenever cmdid is missing and turn a serialization detail into a crash. Normalising keeps every current assignment compiling and working.

As an example, take an instance built with type = 1, lotteryTime = 2 and lotteryResult = 3, and no cmdCode. Today it serialises to 08 01 10 02 18 03 with no tag 4. With the default in place it serialises to 08 01 10 02 18 03 22 00, which carries an empty length-delimited tag 4. If the instance is instead built with cmdCode = null, it currently reads back null from the getter and writes no tag 4. Afterwards the getter returns "" and the bytes match the first case. A non-null value such as "lottery" behaves exactly as before.

The one change a caller can notice is that cmdCode now reads "" instead of null when it was never set or was set to null. Anything that tested for null to mean "no command" would need to test for empty instead. That is probably rare, since the code that reads the info works with lotteryTime and lotteryResult. Deserialisation is unaffected: protobuf-net only calls the setter with a string read from the stream, never null. A message that lacks tag 4 now leaves cmdCode at "" rather than null. The wire format is unchanged for every non-null value, so the server protocol stays as it is.

The doc comment on _cmdCode has to be rewritten, because its statement about staying null becomes false. A test should round-trip a default-constructed instance and check that tag 4 is present and decodes to "". It should also assign null and check that the getter returns "".

@@ -18,10 +18,10 @@
         private int _lotteryTime;
         private int _lotteryResult;
         /// <summary>
-        /// Has no initializer, so it stays null on a new instance until it is assigned or read from
-        /// a message, unlike the empty-string defaults in GameLoginInfo.
+        /// Starts as an empty string, like the defaults in GameLoginInfo, and is never null, so the
+        /// required tag 4 is always present when the message is written.
         /// </summary>
-        private string _cmdCode;
+        private string _cmdCode = "";
         private long _leftTime;
         private int _money;
         private IExtension extensionObject;
@@ -74,7 +74,8 @@
             }
             set
             {
-                this._cmdCode = value;
+                // A null string would be skipped on write and leave the required tag 4 out.
+                this._cmdCode = value ?? "";
             }
         }
 
